When result and source names are qualified with table aliases, an aliased column that belongs to a joined table is looked up under the main table's alias instead of its own. It then either finds no source column, or silently picks up a column of the same name from the main table. Aliased columns should resolve against their own table first, as the other kinds of column already do. Aliased columns that match today because their source column reports no table, such as computed ones, must still match. Without alias qualification, nothing should change.

The name map and the lookups have to agree on how a name is qualified. On the source side, with nativePathEnabled set, each item is filed under the table that target.GetTypeName() gives, and only when that is empty does the alias of sourceTable stand in. So a source column from a joined table is filed under that table's name, while one that reports no table is filed under the default table's alias.

On the result side, a ColumnReference takes column.TB() and falls back to defaultTable only when there is no own table. The last branch, for the remaining kinds, does the same. The AliasedColumn branch is the odd one out: it never asks column.TB() and always prefixes the name with defaultTable.GetAlias(). Its comment even states this as the rule. For a query over a single table the two rules give the same name, so the difference only shows once a join is involved.

Take a default table with alias a and a joined table with alias b, and an aliased column of b whose t() is Total. If the source item reports b as its table, it is filed as b.total. The present branch builds a.Total, lowercases it to a.total and looks that up. With no such entry, found stays null, which probably leaves the column without a source position, so it reads as null. Under the new lines b.total is looked up first and gives the position of the right source column.

The worse case is a collision. Suppose a.total sits at position 0 and b.total at position 3. Today the aliased column of b gets 0, a perfectly valid position holding another table's data, and nothing signals the mistake. With the own table tried first it gets 3. This is the case that makes the fix worth doing, because a null at least looks suspicious while a plausible wrong value does not.

The obvious fix is to copy the expression from the neighbouring branches, column.TB() ?? defaultTable, but that would break columns that work now. An aliased column can be a computed expression whose source item reports no table, and such an item is filed as a.total even if the expression itself belongs to b. With the copied expression only b.total would be tried, and the match would be lost. So I look under the own alias first and, if that finds nothing, under the default table's alias exactly as today. In that example b.total misses and a.total hits, the same answer as now.

That fallback can still land on a same-named column of the default table when the joined table's column is missing from the source altogether. The present lines already do that, and at this point I have no way to tell such an entry from a computed item filed under the default alias. I leave it alone rather than turn a working match into a miss. I also don't give the other two branches a fallback: for them an own table that finds nothing should stay unmatched, and adding one would introduce the very mix-up I am removing.

When the aliased column has no own table, or its table has no alias, the first lookup is skipped and the default alias is used directly. When there is no default table, the second lookup uses the plain name, which is what happens today. With nativePathEnabled off, neither alias is consulted and the single lookup on the lowercased t() remains, so unqualified queries resolve as before.

The rule for building a qualified name is written out four times here: once for the source side and once in each result branch. The aliased branch now needs it twice, which would make five. I would rather have one small private helper that takes an alias and a name and returns the name untouched when the alias is empty. It takes the alias as a string, not the table, so it serves the source side as well, where the prefix may come from GetTypeName(). The other branches keep their choice of table and get the same names as now.

Nothing changes for callers. The code that creates this reader sets the mapper, the data source and the name flag and then calls Initialize, and none of those signatures move. FilteredResultSet derives from this class, but the helper is private and no overridable member is touched. One assumption still has to be checked: that GetTypeName() reports the alias used in the query and not the underlying table name. The ColumnReference branch already depends on the same thing, so the aliased branch is no worse off.

Tests should pin the joined column that is found only under b, the collision where positions 0 and 3 both carry the name, and the computed column filed under the default alias. I would add a single-table query and one without qualification, both of which must give the ordinals they give now. A mixed-case name such as Total is worth using throughout, since both lookups have to be lowercased before they reach the map.

@@ -375,13 +375,14 @@
 						{
 							var name = target.GetDisplayName() != null ? target.GetDisplayName().ToLower() : target.J().ToLower();
 							if(nativePathEnabled) {
+								// A source column that reports no table, such as a computed one, is
+								// filed under the default table's alias.
 								var table = target.GetTypeName();
 								if(StringUtil2.CZ(table)) {
 									var query = sourceTable;
 									table = (query != null) ? query.GetAlias() : null;
 								}
-								if(!StringUtil2.CZ(table))
-									name = table.ToLower() + "." + name;
+								name = QualifyName(table, name);
 							}
 							// Names are lowercased and the first source position for a name is
 							// kept: with source columns ID, Name, id the map holds id→0 and
@@ -418,38 +419,35 @@
 						var name = this.useSourceName ? column.t() : column.F();
 						if(nativePathEnabled) {
 							var table = column.TB() ?? defaultTable;
-							if (table != null) {
-								var schema = table.GetAlias();
-								if(!StringUtil2.CZ(schema))
-									name = schema.ToLower() + "." + name;
-							}
+							if (table != null)
+								name = QualifyName(table.GetAlias(), name);
 						}
 						if (name != null)
 							found = positions.S(name.ToLower());
 					}
 					else if(column is AliasedColumn) {
-						// Aliased columns are qualified only with the default table's alias, never
-						// with their own table.
+						// Aliased columns are looked up under their own table's alias first. Their
+						// source column may report no table and then sits under the default table's
+						// alias, so that name is tried when the first one is not found.
 						var name = column.t();
 						if (nativePathEnabled) {
-							if (defaultTable != null) {
-								var schema = defaultTable.GetAlias();
-								if(!StringUtil2.CZ(schema))
-									name = schema.ToLower() + "." + name;
-							}
+							var table = column.TB();
+							var schema = table == null ? null : table.GetAlias();
+							if(!StringUtil2.CZ(schema))
+								found = positions.S(QualifyName(schema, name).ToLower());
+							if((found == null) && (defaultTable != null))
+								name = QualifyName(defaultTable.GetAlias(), name);
 						}
-						found = positions.S(name.ToLower());
+						if(found == null)
+							found = positions.S(name.ToLower());
 					}
 					else {
 						var table = column.TB() ?? defaultTable;
 						var name = column.t()
 						           ?? valueReader.PC(table, column).GetDisplayName();
-						if(nativePathEnabled && (table != null)) {
-							// without a table or default table the name stays unqualified.
-							var schema = table.GetAlias();
-							if(!StringUtil2.CZ(schema))
-								name = schema.ToLower() + "." + name;
-						}
+						// without a table or default table the name stays unqualified.
+						if(nativePathEnabled && (table != null))
+							name = QualifyName(table.GetAlias(), name);
 						found = positions.S(name.ToLower());
 					}
 				}
@@ -458,6 +456,18 @@
 					ordinal = (int) found;
 				ordinals[index] = ordinal;
 			}
+		}
+
+		/// <summary>
+		/// Builds the alias.name form shared by the source names and the result column lookups in
+		/// ResolveOrdinals. Only the alias is lowercased here; without an alias the name is
+		/// returned unchanged.
+		/// </summary>
+		private static string QualifyName(string schema, string name)
+		{
+			if(StringUtil2.CZ(schema))
+				return name;
+			return schema.ToLower() + "." + name;
 		}
 
 		private ColumnInfo2 CreateDefaultDescriptor(int index, string schema, Expression2 column)
